In the FHPP+ editor, selecting CANopen as control interface switches the request and response parameter channel on. Choosing another interface afterwards leaves both on, even if the user had them off, so merely trying CANopen silently alters the configuration. While the panel stays initialised, leaving CANopen should switch off again whichever channel CANopen had switched on. A channel that was already on must stay on.

UpdateParamChannel reads the current control interface and, for CanOpen, writes true to ParameterChannelUsed on both Request and Response. For any other interface it leaves the two flags alone and only sets ParameterChannelEditable. The writes for CanOpen discard whatever the flags held before, so by the time the user picks a different interface nothing is left that says the true values were imposed and not chosen.

What is missing is therefore one piece of information per flag: whether CANopen actually turned it on. I could store the full previous value of each flag, but then a second call with CanOpen would read the forced true and overwrite the stored value unless I also tracked whether something was already stored. A simple bool per flag avoids that. It becomes true only when the flag is found false under CanOpen, and a repeated call finds the flag true and leaves the bool alone. Putting a true flag back would have no effect anyway, so nothing is lost by not remembering it. Request and Response need separate markers because the user can have one on and the other off.

Take Request false and Response true, with the interface going to CanOpen and then to some other value. Under the present lines both flags are true after the first step and both are still true after the second. With the markers, the first step gives the same two true values but sets only requestChannelForced. The second step writes false to Request, clears that marker and leaves Response at true. If both flags are already true when CanOpen is applied, no marker is set and both stay true afterwards, as they do now.

The markers must not outlive the binding that CleanupSP ends. If the same panel instance is initialised again, possibly with other data, a leftover marker could switch off a flag that CANopen never touched there. I clear both markers in CleanupSP, next to the removal of the handler. The consequence is that flags forced before a cleanup stay true after it, which is what happens today in every case. The comment saying that other interfaces leave the flags as they are also has to change, because it would no longer be true.

One point still has to be checked: if loading a parameter set writes the flags first and the control interface afterwards, a loaded true could be reset by a marker set earlier. A test should cover the mixed case above, two consecutive updates with CanOpen before leaving it, a change between two interfaces that are both not CanOpen, and a cleanup under CanOpen followed by a new initialisation with another interface. In the last two cases the flags must remain untouched. ParameterChannelEditable keeps its present rule throughout, so the user still cannot switch the channels off while CANopen is selected.

@@ -24,6 +24,9 @@
         #region Variables
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.FHPPPlusEditorControl fhppPlusEditorControl;
         private Zallevia.TORNETOR.PlugInBase.Drives.Forms.WarningControl warningControl;
+        // True while a parameter channel is on only because CANopen switched it on.
+        private bool requestChannelForced;
+        private bool responseChannelForced;
         #endregion
 
         #region Construction, Destruction
@@ -62,6 +65,9 @@
             // This removes the handler added in InitSP; a new delegate with the same target and
             // method compares equal.
             Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= new EventHandler(ControlInterface_ValueChanged);
+            // The markers belong to the data bound until now and must not affect a later InitSP.
+            requestChannelForced = false;
+            responseChannelForced = false;
             base.CleanupSP();
         }
 
@@ -155,12 +161,34 @@
         private void UpdateParamChannel()
         {
             var controlInterface = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
-            // Only CANopen forces both flags to true. Other interfaces leave the flags as they are
-            // and only change whether they can be edited.
+            // Only CANopen forces both flags to true. A flag that was off is marked, and a repeated
+            // call with CANopen keeps the mark.
             if (controlInterface == CMMPASVarsT.ApplicationDataControlInterfaceEnum.CanOpen)
             {
-                Params.Drives.FHPPPlusEditor.Request.ParameterChannelUsed.Value = true;
-                Params.Drives.FHPPPlusEditor.Response.ParameterChannelUsed.Value = true;
+                if (!Params.Drives.FHPPPlusEditor.Request.ParameterChannelUsed.Value)
+                {
+                    Params.Drives.FHPPPlusEditor.Request.ParameterChannelUsed.Value = true;
+                    requestChannelForced = true;
+                }
+                if (!Params.Drives.FHPPPlusEditor.Response.ParameterChannelUsed.Value)
+                {
+                    Params.Drives.FHPPPlusEditor.Response.ParameterChannelUsed.Value = true;
+                    responseChannelForced = true;
+                }
+            }
+            else
+            {
+                // Other interfaces switch off only what CANopen had switched on.
+                if (requestChannelForced)
+                {
+                    Params.Drives.FHPPPlusEditor.Request.ParameterChannelUsed.Value = false;
+                    requestChannelForced = false;
+                }
+                if (responseChannelForced)
+                {
+                    Params.Drives.FHPPPlusEditor.Response.ParameterChannelUsed.Value = false;
+                    responseChannelForced = false;
+                }
             }
             // The parameter channel is editable exactly when the interface is not CANopen, so the
             // forced flags cannot be switched off in the editor.
